The helix page can queue a row for the device that matches no state the user ever chose. While a row is being filled, the speed, the color, the active connection and the write position are all read again and again, so a change arriving halfway gives a mixed color, a wrong speed, a row split between two devices or an index of -1. The write position also briefly holds 512. Each row should describe one consistent set of settings for one connection, and the write position should only ever hold 0 to 511. Row layout and stored values stay as they are.

PageThread_Proc fills one row of the send buffer with the helix settings and then moves writeAddr on. Going by its name it runs on a page thread, while the property setters are probably driven by bindings on the UI thread. Nothing in the method or in the setters coordinates the two sides. Every value the row needs is fetched at the moment its byte is written, and several are fetched more than once, so the row is only right when nothing moves while it is being filled.

The speed is the simplest case. Byte 4 comes from one read of HelixSpeed and byte 5 from a second read shifted by eight. Suppose the speed goes from 255 to 256 between the two. Byte 4 has already taken 255, the low byte of the old value, and byte 5 takes 1, the high byte of the new one. The device gets 511, which is neither value. With a single read feeding both bytes, the row carries either 255 and 0 or 0 and 1, both of which are real speeds.

The color has the same weakness on both sides. The setter stores r, g and b in three separate assignments, and the row builder reads HelixColor three times, once per channel, creating a new brush each time. Going from red (255, 0, 0) to blue (0, 0, 255), a builder that takes R before the change and B after it writes 255, 0, 255, which is magenta. A builder that runs between the first and last assignments can write 0, 0, 0. Under the new lines the row holds red or blue and nothing else.

Reading once is enough for the speed but not for the color, because the three stores are themselves a window. Even a single HelixColor read can see a new r beside an old b. So the color needs real mutual exclusion: the setter has to store its three bytes as one step, and the builder has to copy them as one step. That is the reason for a lock and not just for a few local variables.

I take the same lock in the HelixSpeed and IsCustomRGB setters. Neither strictly needs it for its own value once the builder reads it a single time, but the builder copies speed, flag and color together, and one rule for all the settings is easier to keep than a rule with exceptions. The compare and the store in HelixSpeed also become one step. The HelixColor getter takes it too, since it assembles a color from the same three bytes.

The lock object is static. The settings live in the shared helix record, not in this view model, and the comment on Instance says the public setter can replace the instance. Two view models could therefore work on the same record for a while, and a lock per object would not keep them apart. A private static object costs nothing more and covers that case.

The connection index has a different failure. The method checks that conn_index is not -1 and then reads it afresh in every statement. If the device goes away after the check, a later statement indexes fastConnList with -1 and probably throws on the page thread. If the active device switches from 0 to 1 instead, the first bytes land in one buffer and the rest in the other, and it is the second buffer whose writeAddr advances. Taking the index once makes the check hold for every later use in the method.

The write position gets the same treatment. Today each byte looks up writeAddr again, and at the end the shared field is incremented and then reduced modulo 512 in two statements. At row 511 the field becomes 512 and only then 0. A sender that compares positions at that moment sees an index outside the cycle. I step and wrap a local copy, then store the result once, so the shared field goes straight from 511 to 0. For row 7 it goes to 8, exactly as now.

I considered copying the whole connection entry or sendBuf into a local to shorten the lines further. That is only safe if those types are classes. If sendBuf is a struct, the final write to writeAddr would land in the copy and be lost. So I take only the data array and the position into locals and write the position back through the full path. Letting the compiler infer the local's type also means I do not have to assume how writeAddr is declared.

The lock covers the copying of the settings and not the filling of the buffer. It guards the helix record, and the sender knows nothing about it, so holding it longer would protect nothing and would make the setters wait. The setters hold it only for their compares, assignments and the newTaskID increment. I keep that increment after the store, so anything that reacts to a new task number finds the new values already in place.

In the HelixColor setter I read the brush's Color once, before entering the lock. The IsEnabled check still comes first, so a color arriving on a disabled page is dropped without being looked at, and a null brush on an enabled page still throws when Color is read. Comparing R, G and B and ignoring alpha stays as it is. IsCustomRGB keeps storing and counting even when the value is unchanged, and 65537 is still stored as 1; both are documented in the comments there, and neither causes a mixed row.

There are limits to what this covers. Code elsewhere that writes the helix record directly, such as loading a profile, would not take this lock, and whether such code exists still has to be checked. The connection entry is also still looked up by index a few times, so an entry removed from fastConnList during the method can still cause trouble. Closing that gap would need cooperation from whatever manages the list, which is outside this page's job.

Two pages writing to one buffer at the same time is not solved here either. MixButtomViewModel sends CLOSE to this page, which suggests that pages are meant to take turns, so I rely on that arrangement as the present code does. The bytes of the row that this method does not set are left untouched, because giving them a value would be a decision about the protocol and not about consistency.

A test should pin down the plain result first: speed 513, flag 1 and color (10, 20, 30) at row 511 give 8 and 5 in bytes 0 and 1, 1 and 2 in bytes 4 and 5, 1 in byte 8, 10, 20 and 30 in bytes 9 to 11, and a writeAddr of 0. A second test should alternate the color between red and blue on one thread while another fills rows, and require that each row is entirely one or the other. With conn_index at -1, no row may change.

@@ -5,7 +5,8 @@
  * Opening the page starts the page thread if tPage is null, sets mre, selects HELIX as MB_Mode and
  * enables the page; closing resets mre and disables it. PageThread_Proc writes the current
  * settings into row writeAddr of the active connection's send buffer, then moves writeAddr on by
- * one, wrapping at 512.
+ * one, wrapping at 512. Each row comes from a single reading of conn_index, writeAddr and the
+ * settings, and helixLock keeps a settings change from landing halfway through that reading.
  */
 using RenraDex.Helpers;
 using System;
@@ -14,6 +15,10 @@
 {
     public class MB_HelixViewModel : ViewModelBase
     {
+
+        // Guards the helix settings. Static because the record is shared, while Instance can be
+        // replaced.
+        private static readonly object helixLock = new object();
 
         private static MB_HelixViewModel _Instance;
         /// <summary>
@@ -48,13 +53,16 @@
             }
             set
             {
-                // Writes and bumps newTaskID only when the speed really changes.
-                if (NavigationViewModel.Instance.mixButtom.helix.speed1 != value)
-                {
-                    // Values outside 0..65535 keep their low 16 bits in an unchecked context:
-                    // 65537 is stored as 1.
-                    NavigationViewModel.Instance.mixButtom.helix.speed1 = (UInt16)value;
-                    newTaskID++;
+                lock (helixLock)
+                {
+                    // Writes and bumps newTaskID only when the speed really changes.
+                    if (NavigationViewModel.Instance.mixButtom.helix.speed1 != value)
+                    {
+                        // Values outside 0..65535 keep their low 16 bits in an unchecked context:
+                        // 65537 is stored as 1.
+                        NavigationViewModel.Instance.mixButtom.helix.speed1 = (UInt16)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -64,7 +72,10 @@
             get
             {
                 // Returns a new brush on every read, built from the stored helix r, g and b bytes.
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.helix.r, NavigationViewModel.Instance.mixButtom.helix.g, NavigationViewModel.Instance.mixButtom.helix.b));
+                lock (helixLock)
+                {
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.helix.r, NavigationViewModel.Instance.mixButtom.helix.g, NavigationViewModel.Instance.mixButtom.helix.b));
+                }
             }
             set
             {
@@ -74,12 +85,17 @@
                 {
                     // Expects a non-null SolidColorBrush; a null value throws when .Color is read.
                     // Only R, G and B are compared and stored; alpha is discarded.
-                    if (NavigationViewModel.Instance.mixButtom.helix.r != (value as System.Windows.Media.SolidColorBrush).Color.R || NavigationViewModel.Instance.mixButtom.helix.g != (value as System.Windows.Media.SolidColorBrush).Color.G || NavigationViewModel.Instance.mixButtom.helix.b != (value as System.Windows.Media.SolidColorBrush).Color.B)
-                    {
-                        NavigationViewModel.Instance.mixButtom.helix.r = (value as System.Windows.Media.SolidColorBrush).Color.R;
-                        NavigationViewModel.Instance.mixButtom.helix.g = (value as System.Windows.Media.SolidColorBrush).Color.G;
-                        NavigationViewModel.Instance.mixButtom.helix.b = (value as System.Windows.Media.SolidColorBrush).Color.B;
-                        newTaskID++;
+                    System.Windows.Media.Color color = value.Color;
+                    // The three bytes change as one step, so no row mixes an old and a new color.
+                    lock (helixLock)
+                    {
+                        if (NavigationViewModel.Instance.mixButtom.helix.r != color.R || NavigationViewModel.Instance.mixButtom.helix.g != color.G || NavigationViewModel.Instance.mixButtom.helix.b != color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.helix.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.helix.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.helix.b = color.B;
+                            newTaskID++;
+                        }
                     }
                 }
             }
@@ -95,8 +111,11 @@
             {
                 // Always stores the value and bumps newTaskID, even when it equals the current
                 // value.
-                NavigationViewModel.Instance.mixButtom.helix.isCustomRGB = value;
-                newTaskID++;
+                lock (helixLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.helix.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
 
@@ -142,29 +161,46 @@
 
         public override void PageThread_Proc()
         {
+            // Read once, so the check holds for the whole row even if the connection changes.
+            var connIndex = NavigationViewModel.Instance.conn_index;
             // Nothing is written while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            if (connIndex != -1)
+            {
+                int speed;
+                byte isCustomRGB, r, g, b;
+                lock (helixLock)
+                {
+                    speed = HelixSpeed;
+                    isCustomRGB = IsCustomRGB;
+                    r = NavigationViewModel.Instance.mixButtom.helix.r;
+                    g = NavigationViewModel.Instance.mixButtom.helix.g;
+                    b = NavigationViewModel.Instance.mixButtom.helix.b;
+                }
+
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var writeAddr = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
                 // Row layout: bytes 0 and 1 fixed, byte 2 the HELIX mode, 4–5 the speed, 8 the
                 // custom-RGB flag, 9–11 R, G, B.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)MB_MODE_CMD.HELIX;
+                data[writeAddr, 0] = 0x08;
+                data[writeAddr, 1] = 0x05;
+                data[writeAddr, 2] = (byte)MB_MODE_CMD.HELIX;
                 //速度
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)HelixSpeed;
+                data[writeAddr, 4] = (byte)speed;
                 // Little-endian speed: 513 gives byte 4 = 1 and byte 5 = 2.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(HelixSpeed >> 8);
+                data[writeAddr, 5] = (byte)(speed >> 8);
                 //自定义灯光
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                data[writeAddr, 8] = isCustomRGB;
                 //颜色
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (HelixColor as System.Windows.Media.SolidColorBrush).Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (HelixColor as System.Windows.Media.SolidColorBrush).Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (HelixColor as System.Windows.Media.SolidColorBrush).Color.B;
+                data[writeAddr, 9] = r;
+                data[writeAddr, 10] = g;
+                data[writeAddr, 11] = b;
 
                 // Increment, then modulo 512, so the row index cycles 0..511 and 511 goes back to
-                // 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // 0. Done on the local copy, so the shared writeAddr never holds 512.
+                writeAddr++;
+                writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = writeAddr;
             }
         }
 
